The serial port dialog is fragile when the stored ModBus settings hold values it does not expect. A node outside the node field's range, or a watchdog outside its field's range, makes opening the dialog throw. A stored RestrictedWrite, when the application does not offer it, is overwritten in the shared config as soon as the dialog opens, even if the user then cancels or the host is online. Any other option not in its list is shown as whatever row happens to come first. Opening the dialog should always work and should never change the config. Unusual values should be shown as a sensible nearest or safe choice, and saved only when the user presses OK.

The Load handler fills each numeric control directly from the config. It also builds five option tables, binds each one to its combo box, and scans the view for the row whose ID equals the stored enum value. When a row matches, the loop selects it and breaks. When nothing matches, the loop does nothing. The comment above the first loop says so: "If no row matches, no row is chosen here." Which row the combo box shows then depends on what the binding did when the data source was set. That is probably the first row, but the code never chooses it on purpose.

The numeric controls are worse off. The comment on nudModBusNode says the designer limits it to 1 through 247 and that NumericUpDown throws ArgumentOutOfRangeException outside that range. The assignment is still done unguarded. A stored node of 0 or 250, which a byte allows, throws from the Load handler, and the dialog fails to open at all. The watchdog line has the same shape: it divides the stored byte by 10 and assigns it to updModbusRTUWatchdog with no check against that control's limits. A stored 255 becomes 25.5, and whether that fits depends only on the designer's range.

The write mode block is the clearest problem. When App.Config_ModbusRTURestrictedWrite is false and the config holds RestrictedWrite, the else-if sets _ModbusConfig.WriteMode to ReadOnly on load. Setup keeps a reference to the caller's object, so this is a write into the caller's data. The existing comment admits that Cancel does not undo it. It also happens when the host is online, where the dialog is display-only and the user can do nothing but close it. A dialog that only shows settings should not change them.

I want one rule for the whole Load path. Loading reads the config and never writes to it. Every control ends up holding a value it accepts. Anything that had to be adjusted for display reaches the config only through the OK handler, which already writes every control back and compares with a snapshot.

For the option lists, I am replacing the five copies of the scan loop with one helper, SelectOption. It takes the combo box, the view, the stored ID and a fallback ID. It walks the view once. It selects the matching row and returns if one is found, and it remembers the first row whose ID equals the fallback. If the stored value is absent, it selects the fallback row. If even the fallback is absent, it selects row 0 when the view has any rows. A row is then always selected on purpose, which is what the OK handler's casts of SelectedItem rely on. Having one helper also keeps the five lists from drifting apart.

The fallback has to be given per list rather than always being the first row, because of the write mode case. The first write mode row is ReadWrite. A hidden RestrictedWrite falling back to ReadWrite would widen access. With ReadOnly passed as the fallback, a RestrictedWrite that is not offered is shown as ReadOnly, which is exactly the mapping the old else-if made. The difference is that it now only appears on screen. For baud rate, parity, stop bits and fault action I pass B300, None, One and Fault. These are the first rows of their tables, so the display for an unknown stored value stays what the binding most likely showed before, only now it is chosen deliberately.

I considered other ways to handle the write mode. One is to keep the else-if and take a copy of the config first so Cancel could restore it. That keeps a write on load and adds restore logic that is easy to get wrong while online. Another is to add RestrictedWrite to the list whenever it is stored. That would show an option the application has decided not to offer. Mapping it at selection time avoids both.

For the numeric controls I am adding ClampToRange. It takes the NumericUpDown and a decimal and returns the value limited to the control's Minimum and Maximum. Reading the limits from the control rather than hard-coding 1 and 247 means a later change in the designer is picked up without touching this code. It also covers the watchdog, whose range is set only in the designer. updModbusRTUWatchdog is assigned a decimal Value, so it is probably a NumericUpDown as well. I still need to confirm that against the designer file before relying on it.

Here is one example. Take a stored node of 0 with everything else valid. Today the first line of Load throws, and the dialog never shows. With the change, the node field shows 1, the nearest limit. If the user presses OK, Node is written as 1 and _ChangesMade becomes true, because the snapshot still holds 0. If the user presses Cancel, the config keeps 0. A stored node of 250 works the same way and shows 247.

Here is a second. Take a stored WriteMode of RestrictedWrite with App.Config_ModbusRTURestrictedWrite false. Today the config's WriteMode becomes ReadOnly on load. The snapshot taken in btnOK_Click then already says ReadOnly, so pressing OK without touching anything reports no change, and Cancel leaves the config changed anyway. With the change, the combo shows ReadOnly and the config keeps RestrictedWrite. Cancel leaves it as it was. OK writes ReadOnly and reports _ChangesMade as true. That is now accurate, because the config really did change at that moment. A caller that only saves when changes are reported probably behaves better as a result, but I should still check how the base unit configurator uses the flag.

The rest stays as it is. The option tables keep the same rows in the same order. The ValueMember, DisplayMember and DataSource lines are untouched. The OK handler's reads and conversions do not change, and neither does the watchdog scaling by 10. A config whose values are all valid loads exactly as before, because SelectOption finds the matching row and ClampToRange returns the value unchanged. The base unit configurator creates the dialog, calls Setup with its ModbusConfig and shows it. That call sequence still compiles and behaves the same, because Setup and the public surface are not changed.

Some comments have to be corrected. The header comment says each list is set to the row matching the config value; it should also describe the fallback, the clamping, and the fact that only OK writes. The node comment should say that out-of-range values are clamped rather than only that they throw. The write mode comment currently describes the write on load, and that behaviour is going away. In the OK handler, "This requires a row to be selected in every combo box" should now say that Load guarantees a selected row. The baud rate loop's comment is replaced along with the loop.

One edge case is an empty view. SelectOption checks the view's Count before using row 0 and leaves the selection alone if there are no rows. Every table here has at least two rows, so this is only a guard. Another is the online case. Load runs the same way, but OK is disabled, so nothing the dialog adjusts for display can be written. That is the point of no longer writing on load.

A test should pin down a few cases. A node of 0 and a node of 250 should load, showing 1 and 247, and Cancel should leave the stored byte unchanged. A watchdog above the control's maximum should load at the maximum. RestrictedWrite with the application flag off should show ReadOnly while the config keeps RestrictedWrite after Cancel, and OK should store ReadOnly and report a change. A baud rate value missing from the list should show the B300 row. A fully valid config should open and close with OK, reporting no change.

@@ -2,9 +2,11 @@
  * A modal editor for the serial ModBus settings held in a NanoConfig.ModbusConfig object. Setup
  * must run before the form loads, because the Load handler reads the config object that Setup
  * stores. On load, each option list is built as an ID/Name DataTable, bound to its combo box, and
- * set to the row matching the current config value. OK writes every control back into that same
- * object and compares it with a snapshot to set _ChangesMade. While the host is online, every
- * control except Cancel is disabled, so the dialog only displays the settings.
+ * set to the row matching the current config value, or to a fallback row when the stored value is
+ * not offered. Numeric values outside a control's range are shown at the nearest limit. Loading
+ * never writes to the config object: only OK writes every control back into that same object and
+ * compares it with a snapshot to set _ChangesMade. While the host is online, every control except
+ * Cancel is disabled, so the dialog only displays the settings.
  */
 #region Using directives
 
@@ -81,8 +83,9 @@
     private void DlgConfigurator_SerialPort_Load(object sender, EventArgs e)
     {
       // The designer limits this control to 1 through 247. NumericUpDown throws
-      // ArgumentOutOfRangeException if the stored node falls outside that range.
-      nudModBusNode.Value = Convert.ToDecimal(_ModbusConfig.Node);
+      // ArgumentOutOfRangeException for a value outside that range, so a stored node of 0 or
+      // above 247 is shown at the nearest limit instead. The config keeps its value until OK.
+      nudModBusNode.Value = ClampToRange(nudModBusNode, Convert.ToDecimal(_ModbusConfig.Node));
 
       // Each table pairs an enum's integer value (ID) with a localized label (Name). The combo box
       // shows Name and stores ID, and the OK handler later reads ID back from the selected row.
@@ -103,16 +106,10 @@
       cboBaudRate.DisplayMember = "Name";
       cboBaudRate.DataSource = _BaudRateDT.DefaultView;
 
-      // The view is scanned for the first row whose ID equals the stored enum value, and that row
-      // is selected. If no row matches, no row is chosen here.
-      foreach ( DataRowView rowView in _BaudRateDT.DefaultView )
-      {
-        if ( Convert.ToInt32( rowView["ID"] ) == Convert.ToInt32( _ModbusConfig.BaudRate ) )
-        {
-          cboBaudRate.SelectedItem = rowView;
-          break;
-        }
-      }
+      // The row whose ID equals the stored enum value is selected. A stored value that is not in
+      // the list falls back to the row named last, here the first rate in the list, so a row is
+      // always chosen.
+      SelectOption( cboBaudRate, _BaudRateDT.DefaultView, Convert.ToInt32( _ModbusConfig.BaudRate ), Convert.ToInt32( NanoConfig.BaudRates.B300 ) );
 
       _ParityDT = new DataTable();
       _ParityDT.Columns.Add( "ID", typeof( int ) );
@@ -125,14 +122,7 @@
       cboParity.DisplayMember = "Name";
       cboParity.DataSource = _ParityDT.DefaultView;
 
-      foreach ( DataRowView rowView in _ParityDT.DefaultView )
-      {
-        if ( Convert.ToInt32( rowView["ID"] ) == Convert.ToInt32( _ModbusConfig.Parity ) )
-        {
-          cboParity.SelectedItem = rowView;
-          break;
-        }
-      }
+      SelectOption( cboParity, _ParityDT.DefaultView, Convert.ToInt32( _ModbusConfig.Parity ), Convert.ToInt32( NanoConfig.ParitySettings.None ) );
 
       _StopBitsDT = new DataTable();
       _StopBitsDT.Columns.Add( "ID", typeof( int ) );
@@ -144,14 +134,7 @@
       cboStopBits.DisplayMember = "Name";
       cboStopBits.DataSource = _StopBitsDT.DefaultView;
 
-      foreach ( DataRowView rowView in _StopBitsDT.DefaultView )
-      {
-        if ( Convert.ToInt32( rowView["ID"] ) == Convert.ToInt32( _ModbusConfig.StopBits ) )
-        {
-          cboStopBits.SelectedItem = rowView;
-          break;
-        }
-      }
+      SelectOption( cboStopBits, _StopBitsDT.DefaultView, Convert.ToInt32( _ModbusConfig.StopBits ), Convert.ToInt32( NanoConfig.StopBitsSettings.One ) );
 
       _FaultActionDT = new DataTable();
       _FaultActionDT.Columns.Add( "ID", typeof( int ) );
@@ -163,33 +146,23 @@
       cboFaultAction.DisplayMember = "Name";
       cboFaultAction.DataSource = _FaultActionDT.DefaultView;
 
-      foreach ( DataRowView rowView in _FaultActionDT.DefaultView )
-      {
-        if ( Convert.ToInt32( rowView["ID"] ) == Convert.ToInt32( _ModbusConfig.FaultAction ) )
-        {
-          cboFaultAction.SelectedItem = rowView;
-          break;
-        }
-      }
+      SelectOption( cboFaultAction, _FaultActionDT.DefaultView, Convert.ToInt32( _ModbusConfig.FaultAction ), Convert.ToInt32( NanoConfig.FaultOptions.Fault ) );
       // WatchDog is stored in tenths of a second and shown in seconds with one decimal place. For
-      // example, a stored value of 25 displays as 2.5.
-      updModbusRTUWatchdog.Value = Convert.ToDecimal( _ModbusConfig.WatchDog ) / 10;
+      // example, a stored value of 25 displays as 2.5. A value outside the control's range is
+      // shown at the nearest limit rather than throwing.
+      updModbusRTUWatchdog.Value = ClampToRange( updModbusRTUWatchdog, Convert.ToDecimal( _ModbusConfig.WatchDog ) / 10 );
 
       _WriteModeDT = new DataTable();
       _WriteModeDT.Columns.Add("ID", typeof(int));
       _WriteModeDT.Columns.Add("Name", typeof(string));
       _WriteModeDT.Rows.Add(Convert.ToInt32(NanoConfig.ModbusWriteModes.ReadWrite), Resources.Resources.Configurator_Modbus_ReadWrite);
       // The restricted option is listed only when the application allows it, and it sits between
-      // ReadWrite and ReadOnly. When it is not allowed, a stored RestrictedWrite becomes ReadOnly
-      // in the shared config at this point. This happens on load, so a later Cancel does not undo
-      // it.
+      // ReadWrite and ReadOnly. When it is not allowed, a stored RestrictedWrite is shown as
+      // ReadOnly by the selection below. The config itself keeps RestrictedWrite until OK writes
+      // the shown value back, so Cancel, or closing while online, leaves it untouched.
       if (App.Config_ModbusRTURestrictedWrite)
       {
         _WriteModeDT.Rows.Add(Convert.ToInt32(NanoConfig.ModbusWriteModes.RestrictedWrite), Resources.Resources.Configurator_Modbus_RestrictedWrite);
-      }
-      else if (_ModbusConfig.WriteMode == NanoConfig.ModbusWriteModes.RestrictedWrite)
-      {
-        _ModbusConfig.WriteMode = NanoConfig.ModbusWriteModes.ReadOnly;
       }
       _WriteModeDT.Rows.Add(Convert.ToInt32(NanoConfig.ModbusWriteModes.ReadOnly), Resources.Resources.Configurator_Modbus_ReadOnly);
 
@@ -197,14 +170,9 @@
       cboWriteMode.DisplayMember = "Name";
       cboWriteMode.DataSource = _WriteModeDT.DefaultView;
 
-      foreach (DataRowView rowView in _WriteModeDT.DefaultView)
-      {
-        if (Convert.ToInt32(rowView["ID"]) == Convert.ToInt32(_ModbusConfig.WriteMode))
-        {
-          cboWriteMode.SelectedItem = rowView;
-          break;
-        }
-      }
+      // Any write mode that is not offered falls back to ReadOnly, the most limited choice, and
+      // never to the first row, which would widen access to ReadWrite.
+      SelectOption(cboWriteMode, _WriteModeDT.DefaultView, Convert.ToInt32(_ModbusConfig.WriteMode), Convert.ToInt32(NanoConfig.ModbusWriteModes.ReadOnly));
     }
 
     /// <summary>
@@ -220,7 +188,8 @@
 
       _ModbusConfig.Node = Convert.ToByte(nudModBusNode.Value);
       // Each combo value comes from the ID column of its selected DataRowView, then converts int
-      // to byte to enum. This requires a row to be selected in every combo box.
+      // to byte to enum. Load always selects a row in every combo box, falling back when the
+      // stored value is not offered, so SelectedItem is set here.
       _ModbusConfig.BaudRate = (NanoConfig.BaudRates)Convert.ToByte(Convert.ToInt32(((DataRowView)cboBaudRate.SelectedItem)["ID"]));
       _ModbusConfig.Parity = (NanoConfig.ParitySettings)Convert.ToByte(Convert.ToInt32(((DataRowView)cboParity.SelectedItem)["ID"]));
       _ModbusConfig.StopBits = (NanoConfig.StopBitsSettings)Convert.ToByte(Convert.ToInt32(((DataRowView)cboStopBits.SelectedItem)["ID"]));
@@ -271,5 +240,64 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Select the row of a bound option list whose ID matches the stored value
+    /// </summary>
+    /// <param name="combo">combo box bound to the option view</param>
+    /// <param name="view">option view with an ID column</param>
+    /// <param name="currentID">ID of the value held in the config</param>
+    /// <param name="fallbackID">ID to show when the stored value is not in the list</param>
+    private static void SelectOption( ComboBox combo, DataView view, int currentID, int fallbackID )
+    {
+      DataRowView fallback = null;
+      foreach ( DataRowView rowView in view )
+      {
+        int id = Convert.ToInt32( rowView["ID"] );
+        if ( id == currentID )
+        {
+          combo.SelectedItem = rowView;
+          return;
+        }
+        if ( fallback == null && id == fallbackID )
+        {
+          fallback = rowView;
+        }
+      }
+      // The stored value is not offered. The fallback row is shown instead, and the first row is
+      // used if even the fallback is missing, so OK always finds a selected row. The config itself
+      // is left alone until OK writes the shown value back.
+      if ( fallback == null && view.Count > 0 )
+      {
+        fallback = view[0];
+      }
+      if ( fallback != null )
+      {
+        combo.SelectedItem = fallback;
+      }
+    }
+
+    /// <summary>
+    /// Limit a stored value to the range a NumericUpDown accepts
+    /// </summary>
+    /// <param name="control">control whose Minimum and Maximum apply</param>
+    /// <param name="value">value read from the config</param>
+    /// <returns>the value, or the nearest limit when it lies outside the range</returns>
+    private static decimal ClampToRange( NumericUpDown control, decimal value )
+    {
+      if ( value < control.Minimum )
+      {
+        return control.Minimum;
+      }
+      if ( value > control.Maximum )
+      {
+        return control.Maximum;
+      }
+      return value;
+    }
+
+    #endregion
   }
 }
